The USB detail popup shows the used and total size of a device, but never how much room is left. Users have to subtract the two themselves, sometimes across different units, and the right half of the space row sits empty. Let the JSON passed to the popup carry an optional `free_label` text inside `space`. When it is present, show that text with the remaining size on the space row, and speak it after the used and total sizes. If either size cannot be read, or the total is zero, show no remaining size rather than a wrong one. JSON without the key must behave as it does today.

The popup gets its storage data as text. The Space class holds a label, a total size and a used size, and nothing in it says how much room remains. Someone who opens this popup to see whether a recording or a set of photos will fit has to work that out from two strings. That is easy for 15GB of 60GB, and less so when the total is in TB and the used part in GB.

The layout already has a place for the answer. The description of CreateContents says a row is 42 + 1 + 42 = 85 units, and that the space row has only a label and a colon. So the 42-unit value slot on that row is empty today. Putting the remaining size there completes the row like the three rows above it, and needs no change to the popup or content height.

The alternative is a separate row below the progress bar. I decide against it because the fixed content height would probably have to grow, and the popup height with it, to make room for one short text. The empty slot costs nothing and keeps the figure next to the label it belongs to.

The remaining size needs a word beside it, since "Space : 45GB" could just as well be read as the capacity. Every other label on this popup arrives in the JSON, probably already translated, so a hardcoded English word would be out of place. I therefore add an optional free_label to Space and treat its presence as the request for the feature. The popup is opened by handing Show a JSON string, so existing callers keep compiling, and a key they do not send should simply leave the field null.

I prefer computing the number here to asking the sender for a third size string. The two sizes are already turned into floats in this class, and a separately supplied figure could disagree with the two shown on the bar. The sender only has to supply a word. Whether the side that builds the JSON will start sending it is a separate matter that still has to be arranged.

The parser needs care. StringToSize starts from zero and falls back to zero when it catches a FormatException, so its result cannot tell an unreadable size from a real zero. That is tolerable for a bar, but not for a subtraction: with a total of "60GB" and a used size of "abcGB", the used part becomes 0 and the popup would claim that all 60GB are free.

So I turn the existing parsing body into TryStringToSize, which hands the number out and returns whether the text was readable. StringToSize stays as a thin wrapper with the same signature and still yields 0 for bad text, which means the progress bar gets the numbers it gets now. The catch still logs the same two lines. One small consequence is that, when free_label is present, a malformed size is parsed twice and can therefore be logged twice. I accept that rather than carrying parsed values between methods.

GetFreeSpaceText makes the decisions. It returns null without a label, when either size is unreadable, or when the total is zero or below, because a remaining size means nothing then. If the used size exceeds the total, which rounded inputs can produce, the result is clamped to zero. A full device therefore shows "0B", which is useful information and not a reason to hide the text.

SizeToString is the reverse step. It divides by 1024 while the value is large enough and units remain, then prints at most one decimal followed by B, KB, MB, GB or TB. The loop compares the rounded value, not the raw one. Take a total of "1GB" and a used size of "512B": the remainder is just under 1024MB, and a raw comparison would stop there and print "1024MB". With rounding it moves one step further and prints "1GB".

Two ordinary inputs show the effect. With total "60GB", used "15GB" and free_label "Free", the present code ignores the extra key and leaves the right half of the space row blank; the new code puts "Free 45GB" there. With total "1TB" and used "900GB" the row reads "Free 124GB", because a terabyte counts as 1024GB in this parser. In both cases the strings under the bar are not touched.

Speech has to follow, otherwise a listener gets less than a viewer. Today the text runs through the space label, the used size and the total size, and then the button text with the word "button". I add the remaining size after the total, since hearing it between the label and the two sizes would blur which number is which. That departs from display order for this one item, so the comment there has to say so. When there is no remaining size, the spoken string is the same as now, spaces included.

The text is worked out once in CreateContents and kept in a field, so the screen and the speech cannot differ. PlayTts needs the finished text, and the constructor probably already builds the contents before it speaks, because the spoken string also reads the button text from the finished popup. The new text box is released in Dispose next to spaceColon through the same helper.

Some limits remain. The parser takes the last two characters of the string without checking its length, so a one-character size throws an exception that the FormatException handler does not catch. That is true now and I leave it alone. Number formatting uses the current culture, as the parsing does, so the decimal separator matches what the parser accepts. A very long translated label could probably overflow the 42-unit box, which is worth a look on a real screen.

A test should pin down the text for a few inputs: 60GB and 15GB giving 45GB, 1TB and 900GB giving 124GB, 2GB and 1.5GB giving 512MB, equal sizes giving 0B, and the 1GB minus 512B rounding case. It should also check that a malformed used size, a malformed total and a total of "0GB" each give no text, and that JSON without free_label produces the same rows and the same spoken string as before.

@@ -31,14 +31,19 @@
     }
 
     /// <summary>
-    /// Sizes stay as text with a unit suffix such as "GB"; StringToSize turns them into numbers for
-    /// the progress bar.
+    /// Sizes stay as text with a unit suffix such as "GB"; they are turned into numbers for the
+    /// progress bar and for the remaining size.
     /// </summary>
     internal class Space
     {
         public string label;
         public string total_size;
         public string used_size;
+        /// <summary>
+        /// Optional. The text put before the remaining size, for example "Free". Without it the
+        /// remaining size is neither shown nor spoken.
+        /// </summary>
+        public string free_label;
     }
 
     /// <summary>
@@ -124,6 +129,11 @@
         private SourceWidgetTextBox pictureModeValue = null;
         private SourceWidgetTextBox spaceLabel = null;
         private SourceWidgetTextBox spaceColon = null;
+        private SourceWidgetTextBox freeSpaceValue = null;
+        /// <summary>
+        /// The remaining size with its label, as shown and spoken; null when there is none.
+        /// </summary>
+        private string freeSpaceText = null;
         private SourceWidgetProgressBarWide progressView = null;
         private SourceWidgetUIPlateRound uiPlateRound = null;
         private SourceWidgetImageBox usbIcon = null;
@@ -157,14 +167,19 @@
         {
             // Nothing is spoken unless the TTS flag is enabled.
             if (!TtsWrapper.GetInstance().FlagEnable()) return;
-            // Reads the fields in display order, then the text of button 0 followed by the word
-            // "button".
+            // Reads the fields in display order, except that the remaining size comes after the
+            // used and total sizes, then the text of button 0 followed by the word "button".
             string text = usbDetailInfo.title + " "
                         + usbDetailInfo.device_type.label + " " + usbDetailInfo.device_type.value + " "
                         + usbDetailInfo.name.label + " " + usbDetailInfo.name.value + " "
                         + usbDetailInfo.picture_mode.label + " " + usbDetailInfo.picture_mode.value + " "
-                        + usbDetailInfo.space.label + " " + usbDetailInfo.space.used_size + " " + usbDetailInfo.space.total_size + " "
-                        + usbDetailInfoPopup.GetButtonText(0) + " button";
+                        + usbDetailInfo.space.label + " " + usbDetailInfo.space.used_size + " " + usbDetailInfo.space.total_size + " ";
+            if (freeSpaceText != null)
+            {
+                text += freeSpaceText + " ";
+            }
+
+            text += usbDetailInfoPopup.GetButtonText(0) + " button";
             TtsWrapper.GetInstance().Play(text);
         }
 
@@ -202,6 +217,7 @@
             WidgetCommon.DisposeAndEraseComponent(ref pictureModeValue);
             WidgetCommon.DisposeAndEraseComponent(ref spaceLabel);
             WidgetCommon.DisposeAndEraseComponent(ref spaceColon);
+            WidgetCommon.DisposeAndEraseComponent(ref freeSpaceValue);
             WidgetCommon.DisposeAndEraseComponent(ref progressView);
             WidgetCommon.DisposeAndEraseComponent(ref usbIcon);
             WidgetCommon.DisposeAndEraseComponent(ref uiPlateRound);
@@ -260,7 +276,8 @@
         /// <summary>
         /// Fills usbInfoLayout row by row as label, colon, value. LABEL_WIDTH / 2 is integer
         /// division, so a row is 42 + 1 + 42 = 85 units, equal to LABEL_WIDTH. The space row has
-        /// only label and colon; the progress bar added later completes it.
+        /// a value only when there is a remaining size to show; otherwise it is just label and
+        /// colon. The progress bar added later follows it.
         /// </summary>
         private void CreateContents()
         {
@@ -284,6 +301,9 @@
 
             spaceLabel = CreateLabel(usbDetailInfo.space.label);
             spaceColon = CreateColon();
+            // CreateValue adds nothing for a null text, so the row then keeps its empty right half.
+            freeSpaceText = GetFreeSpaceText();
+            freeSpaceValue = CreateValue(freeSpaceText);
         }
 
         private SourceWidgetTextBox CreateLabel(string text)
@@ -351,11 +371,13 @@
         /// <summary>
         /// Treats the last two characters as a unit (KB, MB, GB or TB, scaled by 1024 per step);
         /// otherwise only the last character is dropped, so "512B" parses as 512. Example: "1.5GB"
-        /// gives 1.5 · 1024³ = 1610612736. Convert.ToSingle follows the current culture.
-        /// </summary>
-        private float StringToSize(string strSize)
-        {
-            float size = 0;
+        /// gives 1.5 · 1024³ = 1610612736. Convert.ToSingle follows the current culture. Returns
+        /// false, with size 0, when the number cannot be read, so that callers can tell a bad
+        /// text from a real zero.
+        /// </summary>
+        private bool TryStringToSize(string strSize, out float size)
+        {
+            size = 0;
             try
             {
                 string unit = strSize.Substring(strSize.Length - 2);
@@ -389,9 +411,69 @@
                 size = 0;
                 FSLogger.ErrorC("strSize: %s1", s1: strSize);
                 FSLogger.Error(e);
-            }
-
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// For the progress bar, where an unreadable size simply counts as 0.
+        /// </summary>
+        private float StringToSize(string strSize)
+        {
+            float size;
+            TryStringToSize(strSize, out size);
             return size;
+        }
+
+        /// <summary>
+        /// Example: label "Free", total "60GB" and used "15GB" give "Free 45GB". Returns null when
+        /// the JSON has no free_label, when either size is unreadable or when the total is 0, since
+        /// any number shown then would be wrong.
+        /// </summary>
+        private string GetFreeSpaceText()
+        {
+            Space space = usbDetailInfo.space;
+            if (string.IsNullOrEmpty(space.free_label))
+            {
+                return null;
+            }
+
+            float totalSize;
+            float usedSize;
+            if (!TryStringToSize(space.total_size, out totalSize) || !TryStringToSize(space.used_size, out usedSize))
+            {
+                return null;
+            }
+
+            if (totalSize <= 0)
+            {
+                return null;
+            }
+
+            // Both sizes may be rounded by the sender, so used can slightly exceed total.
+            float freeSize = Math.Max(totalSize - usedSize, 0);
+            return space.free_label + " " + SizeToString(freeSize);
+        }
+
+        /// <summary>
+        /// The reverse of TryStringToSize: picks the largest fitting unit, in steps of 1024, and
+        /// keeps at most one decimal. Example: 1610612736 gives "1.5GB". The number follows the
+        /// current culture, as the parsing does.
+        /// </summary>
+        private static string SizeToString(float size)
+        {
+            string[] units = { "B", "KB", "MB", "GB", "TB" };
+            int unitIndex = 0;
+            // The rounded value is compared, so 1023.99MB becomes "1GB" and not "1024MB".
+            while (Math.Round(size, 1) >= 1024 && unitIndex < units.Length - 1)
+            {
+                size /= 1024;
+                unitIndex++;
+            }
+
+            return size.ToString("0.#") + units[unitIndex];
         }
 
         /// <summary>
